After a source table is picked for a new surface, the elevation field always has to be chosen by hand. For a table from the map, so does the station field, even when the table has columns plainly called Station and Elevation. Start each open choice on the obvious column, ignoring letter case. Leave it empty when no single column stands out, and keep every choice changeable as now.

When a table is picked, the handler puts every field name into both lists and then makes only one selection: for a project table it sets the station list to Station and locks it. A map table gets no selection at all, and the elevation list gets none for either source. Both fields are required before anything is written, so the user has to open those lists each time, even where the names leave nothing to decide.

The names are already at hand at that point, so the natural place to choose is right after the lists are filled. I want a small rule that is easy to predict. A field whose whole name is Station or Elevation wins, whatever its case. Failing that, a field is taken if it is the only one containing "station" or "elev". If several contain the fragment, nothing is selected. Taking the first partial match would be simpler, but it would quietly make the result depend on column order, and a wrong elevation column still yields a plausible-looking profile. An empty list makes the user look.

Take a map table with the fields OBJECTID, STATION and Ground_Elev. Today both lists fill and both stay unselected. With the rule, the station list starts on STATION through the exact match and the elevation list on Ground_Elev as the only name containing "elev". If the table also has Pipe_Elev, there are two candidates, so the elevation list stays empty while STATION is still chosen. A plain Elevation column beside those two would win outright.

The project-table branch keeps its fixed Station selection and its lock; only its elevation list gains a starting choice. Map tables keep the station list enabled, so a guess can always be overridden. The rule can still guess badly: a lone Station_Elev column beside one called Sta would be picked for both lists. I accept that, because both selections are on screen and can be changed, and adding "sta" as a fragment would catch names like Status. The comment saying that a map table leaves both choices open needs rewording, since the lists now may start with a selection.

The field names arrive as an IEnumerable and are now needed more than once, so I turn them into a list first instead of running the column query expression repeatedly. The matching goes into a static helper that works on plain strings and touches no control. A test should pin down the exact match beating partial ones, case being ignored, a single partial match being returned with its original spelling, and null for both no match and several. On the window itself, it is worth checking that picking a second table without a match leaves the lists unselected.

@@ -108,22 +108,43 @@
                     fields = await GlobalFunctions.getfieldnamesStandaloneTable(tbl);
                 }
 
-                foreach (string item in fields)
+                List<string> lstFields = fields.ToList();
+                foreach (string item in lstFields)
                 {
                     cboStationField.Items.Add(item);
                     cboElevationField.Items.Add(item);
                 }
 
                 // A project table's station field is fixed to Station and the list is locked; a
-                // map table leaves both choices open.
+                // map table starts on its likely station field, if any, and the list stays open.
                 if (radFTTable.IsChecked == true)
                     cboStationField.SelectedItem = "Station";
+                else
+                    cboStationField.SelectedItem = FindLikelyField(lstFields, "Station", "station");
                 cboStationField.IsEnabled = radFTTable.IsChecked != true;
+
+                // The elevation field is only suggested, for either source.
+                cboElevationField.SelectedItem = FindLikelyField(lstFields, "Elevation", "elev");
             }
             catch (Exception ex)
             {
                 Globals.ProgressBox.WriteLine("Error loading the fields of " + sSource + ": " + ex.Message, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the field to suggest for a choice, ignoring case: the field named sName, or else the only field whose
+        /// name contains sFragment. Returns null when no field or more than one field contains it.
+        /// </summary>
+        private static string FindLikelyField(List<string> lstFields, string sName, string sFragment)
+        {
+            string sExact = lstFields.FirstOrDefault(x => x.Equals(sName, StringComparison.OrdinalIgnoreCase));
+            if (sExact != null) return sExact;
+
+            // Several partial matches are left to the user, as the column order says nothing
+            // about which one is meant.
+            List<string> lstMatches = lstFields.Where(x => x.IndexOf(sFragment, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return lstMatches.Count == 1 ? lstMatches[0] : null;
         }
 
         private async void cmdOK_Click(object sender, RoutedEventArgs e)
